In the single-player menu, pressing the single-player button opens the mode panel and the arena panel together. A player can pick an arena and start without ever choosing Free or BFG, so "gameMode" may be unset or left over from an earlier game. The arena panel should open only after a mode has been picked. Back should still close both panels.

Today Button(single) carries two UIButtonActivate components. One targets the ModeSelection panel and the other targets ArenaSelection, and the comment says outright that one click acts on both. The Free and BFG buttons under ModeSelection only do two things: they join the radio group and store "SingleFree" or "SingleBFG" under "gameMode" through UIButtonSetPlayerPref. Nothing requires a mode click before the arena grid, time, difficulty and flag pickers are reachable. The method's own header describes the flow as the mode panel "and after it the arena panel", but the wiring lets the second step come first. The mode pick can be skipped entirely, and then the session runs on whatever "gameMode" already holds.

Take a fresh install where "gameMode" has never been written. Clicking single stores "gameType" as "single player" and activates both ModeSelection and ArenaSelection. The arena grid is usable at once, with no mode stored. After the change, the same click activates only ModeSelection. Clicking BFG then stores "SingleBFG" and activates ArenaSelection. Pressing ArenaBack still deactivates both panels, because its two UIButtonActivate components with state false stay as they are. Clicking single again shows only the mode panel, and a mode has to be picked again to reach the arenas.

The fix follows the existing building blocks. Each mode button gets its own UIButtonActivate aimed at the arena panel, and the second activator comes off the single button. I considered leaving both panels open and giving a mode a default pref instead. That would still let a stale or default value slip through without the player noticing, and it would not match the sequence the header describes. A mode button already reacts to the click that stores the pref, so opening the arena from that same click ties the two together.

The arena panel has to exist before the mode loop runs, so its Inactive call and the sp.arenaSelection assignment move up, just after ModeSelection is made. Both panels are still created under root in the same sibling order, ModeSelection then ArenaSelection, with GameTypes after them. The new activator is added after UIButtonSetPlayerPref on each mode button, so the pref component comes before it on the object. The mode panel stays visible while the arena panel is open. That matches ArenaBack, which is written to close both. The header comment and the single-button comment both have to be rewritten, because both would otherwise describe the old one-click behaviour. The ArenaBack comment stays true as it is.

A test should build the pickers and activate SinglePlayerGUI. It should then simulate a click on Button(single) and check that ModeSelection is active and ArenaSelection is not. Next it should click Free and check that ArenaSelection is active and "gameMode" reads "SingleFree". Finally it should click ArenaBack and check that both panels are inactive again. If a radio button probably still forwards clicks when it is already selected, re-clicking the previous mode after Back should reopen the arenas. That is worth confirming against UIRadioButton.

@@ -77,9 +77,10 @@
 		return b;
 	}
 
-	// The single-player panels: Button(single) picks the game type and opens the mode panel (Free or
-	// BFG, stored in "gameMode" as the session's mode name) and after it the arena panel, where the
-	// arena grid (LevelInformation items), its next buttons, time, difficulty and flag are picked.
+	// The single-player panels: Button(single) picks the game type and opens the mode panel, and a
+	// mode button there (Free or BFG, stored in "gameMode" as the session's mode name) opens the
+	// arena panel, where the arena grid (LevelInformation items), its next buttons, time,
+	// difficulty and flag are picked. The arena panel only opens once a mode has been picked.
 	static void SinglePlayerPickers()
 	{
 		// Root stays inactive until the end of the method, so no component below it wakes before
@@ -88,6 +89,9 @@
 		SinglePlayerGUI sp = root.AddComponent<SinglePlayerGUI>();
 		GameObject mode = Inactive("ModeSelection", root.transform);
 		sp.modeSelection = mode;
+		// The arena panel is made before the mode buttons, since each of them opens it.
+		GameObject arena = Inactive("ArenaSelection", root.transform);
+		sp.arenaSelection = arena;
 		foreach (GameSession.Mode m in new[] { GameSession.Mode.SingleFree, GameSession.Mode.SingleBFG })
 		{
 			GameObject b = Child(mode.transform, m == GameSession.Mode.SingleFree ? "Free" : "BFG");
@@ -97,9 +101,10 @@
 			// An enum's ToString gives the member name, so the stored "gameMode" is "SingleFree"
 			// or "SingleBFG", while the button objects are named "Free" and "BFG".
 			pick.val = m.ToString();
-		}
-		GameObject arena = Inactive("ArenaSelection", root.transform);
-		sp.arenaSelection = arena;
+			// Picking a mode is what opens the arena panel, so "gameMode" is always stored by the
+			// time an arena can be chosen.
+			b.AddComponent<UIButtonActivate>().target = arena;
+		}
 
 		GameObject types = Child(root.transform, "GameTypes");
 		GameObject single = Child(types.transform, "Button(single)");
@@ -107,10 +112,9 @@
 		UIButtonSetPlayerPref type = single.AddComponent<UIButtonSetPlayerPref>();
 		type.key = "gameType";
 		type.val = "single player";
-		// The single-player button carries two UIButtonActivate components, one for the mode panel
-		// and one for the arena panel, so one click acts on both.
+		// The single-player button only opens the mode panel. The arena panel waits for a mode
+		// button, so no arena can be picked while "gameMode" is unset or left from an earlier game.
 		single.AddComponent<UIButtonActivate>().target = mode;
-		single.AddComponent<UIButtonActivate>().target = arena;
 		// ArenaBack gets two UIButtonActivate components, both with state false. The one from
 		// ShowButton hides the arena panel and the one added here hides the mode panel, so Back
 		// closes both.
